The fresh, frozen and transferred embryo lists are meant to behave identically apart from the state they ask for, yet each one carries its own copy of the rules for missing filters, missing sorting and the query layout. Adding fresh and adding frozen embryos repeat each other in the same way. A correction to one can easily miss the others, and the lists would then drift apart unnoticed. Make those rules exist once for all embryo states. Callers must see no difference: same methods, same request addresses, same bodies, same results, same handling of null arguments.

The three list methods, GetFreshAsync, GetFrozenAsync and GetTransferredAsync, do the same four things in the same order. They replace a null conditionsDto with a new EmbryoQueryConditionsDto, replace a null sortingDto with a new SortingDto<DairyEmbryoSort>, build an address from the dairy, the state segment and the two query strings, and send a GET for a QueryResultDto<DairyEmbryoDto>. The only real difference between them is which of FreshApiRoute, FrozenApiRoute or TransferredApiRoute stands in the address.

The code already admits this. The frozen and transferred bodies each carry a comment saying they follow the same null defaulting and query layout as the fresh list. That comment is a promise held up by hand: nothing makes it true except whoever last touched all three bodies. The explanation of why null means "no conditions" lives only in the fresh method, so a reader of the other two has to go and find it.

The add calls have the same shape on a smaller scale. AddFreshAsync and AddFrozenAsync both build the state address and POST the DairyEmbryoCreateDto to it, expecting a CollectionDto<DairyEmbryoDto>. Only the fresh one explains why a single create DTO yields a collection, although the reason applies equally to frozen embryos.

The cause is that the state segment is treated as a detail of each method instead of as the parameter it really is. Once it is a parameter, one list routine and one add routine cover every state, and the public methods are left with the single decision that belongs to them: which state they stand for. I want GetByStateAsync and AddByStateAsync as private methods taking that segment, with the five public methods delegating to them.

I split the address building out as well. BuildStateUri gives the path for a dairy and a state, and BuildStateListUri puts the query on top of it after filling in the defaults. Lists and adds share the first, because a state's segment serves reading and writing alike, and only lists need the second. That keeps the path in one place even though the two kinds of call send different verbs and return different types.

An alternative is a single public list method that takes the state as an argument. I decide against it. The class is probably consumed through its interface, so a new public method here would not reach those callers without a wider change, and the named methods already say clearly what they fetch. The need is internal, so the answer stays internal.

Another option is an enum for the states with a mapping to segments. It would stop someone from passing, say, ReserveApiRoute to the list helper, which a string parameter allows. But the helpers are private, they have five call sites in total, and the segments already exist as constants. A mapping would add a second list of states to keep in step with the constants, which is the very kind of duplication I am trying to get rid of. Grouping the constants into states and actions, with a comment on each group, is enough of a guard.

That grouping also corrects something slightly misleading. The present comment says the segments are shared by reads and writes, but it sits above a run that also holds reserve and cancel-reserve, which name actions and not sets of embryos. I describe the three states as such and note that this client only lists transferred embryos and never adds to them, so nobody expects an add method for that state. The constant values stay exactly as they are.

Take a concrete call: GetFrozenAsync with dairy 7, a null conditionsDto and a null sortingDto. Today the method creates both default objects, and the address is BaseUri followed by /7/embryos/frozen, a question mark, the default conditions string, an ampersand and the default sort string. With the shared routine, FrozenApiRoute is handed down, the same two default objects are created, BuildStateUri yields BaseUri followed by /7/embryos/frozen, and the question mark, conditions, ampersand and sort follow in that order. The string is identical, including when either query string happens to be empty, because the separators are written unconditionally in both versions.

For an add, AddFreshAsync with dairy 7 posts today to BaseUri followed by /7/embryos/fresh with the DTO as the body. Through AddByStateAsync it posts the same object to the same address with the same type argument. A null embryo is passed on untouched in both cases. I do not introduce a check there, since that would change what a caller experiences.

Exceptions deserve a moment's thought. All the public methods are async now, so if AsQueryString throws, the failure surfaces on the returned task and not at the point of call. I keep the public methods async and awaiting, and GetByStateAsync calls BuildStateListUri inside its own async body, so a failure still arrives through the task. Conditions are still turned into a string before sorting, so if both would fail, the same one wins.

The mix-and-match null cases also hold. When only the sorting is null, the caller's conditions object is used as given and only the sort is defaulted, and the reverse works likewise. The helper assigns to its own parameters, as the present methods do, so nothing the caller holds is replaced. The cost is one extra awaited call per request, which is negligible beside a network round trip.

I leave RemoveAsync with its own address. Its path ends in remove, which is an action on a list of ids, not an embryo state, so sending it through something called BuildStateUri would make the name untrue. The same reasoning applies to the reserve and cancel-reserve segments. The API client constructs this class from its rest client alone, and that construction keeps working because the constructor plays no part in this.

A test should use a fake rest client that records the address, the body and the requested type. For each of the three lists it should pin the full address with both arguments null, with only one null, and with both supplied, comparing against strings composed from the DTOs' own AsQueryString so the expected order is explicit. For both adds it should check the state segment and that the very same DTO instance is posted. The most valuable assertion is that each public method lands on its own state, because passing the wrong constant is the one mistake this arrangement still makes possible.

@@ -27,12 +27,18 @@
         }
 
         /// <summary>
-        /// These segments are shared by reads and writes. For example, fresh serves both GET (list)
-        /// and POST (add).
+        /// State segments. Each one names a set of embryos and is handed to the shared list and add
+        /// helpers. Fresh and frozen serve both GET (list) and POST (add), while transferred
+        /// embryos are only listed by this client.
         /// </summary>
         private const string FreshApiRoute = "fresh";
         private const string FrozenApiRoute = "frozen";
         private const string TransferredApiRoute = "transferred";
+
+        /// <summary>
+        /// Action segments. These name an operation on an embryo, not a state, so they must not be
+        /// passed to the state helpers.
+        /// </summary>
         private const string ReserveApiRoute = "reserve";
         private const string CancelReserveApiRoute = "cancel-reserve";
 
@@ -57,32 +63,132 @@
         public async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetFreshAsync(ulong dairyId,
             EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
         {
+            return await GetByStateAsync(dairyId, FreshApiRoute, conditionsDto, sortingDto);
+        }
+
+        /// <summary>
+        /// Gets all frozen embryos asynchronously for the specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="conditionsDto">The conditions DTO.</param>
+        /// <param name="sortingDto">The sorting DTO.</param>
+        public async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetFrozenAsync(ulong dairyId,
+            EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
+        {
+            return await GetByStateAsync(dairyId, FrozenApiRoute, conditionsDto, sortingDto);
+        }
+
+        /// <summary>
+        /// Gets all transferred embryos asynchronously for the specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="conditionsDto">The conditions DTO.</param>
+        /// <param name="sortingDto">The sorting DTO.</param>
+        public async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetTransferredAsync(ulong dairyId,
+            EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
+        {
+            return await GetByStateAsync(dairyId, TransferredApiRoute, conditionsDto, sortingDto);
+        }
+
+        /// <summary>
+        /// Reserve an embryo
+        /// </summary>
+        /// <param name="dairyId">Dairy Id</param>
+        /// <param name="reservation">Reservation information</param>
+        public async Task<RestResult<bool>> ReserveAsync(ulong dairyId, EmbryoReservationDto reservation)
+        {
+            var uri = $"{BaseUri}/{dairyId}/embryos/{ReserveApiRoute}";
+
+            // Reservation is a PUT to a fixed route, so the reservation DTO must identify the
+            // embryo.
+            return (await _restClient.PutAsync<EmbryoReservationDto>(uri, reservation)).ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Cancel reserve of an embryo
+        /// </summary>
+        /// <param name="dairyId">Dairy Id</param>
+        /// <param name="embryoId">Embryo Id</param>
+        public async Task<RestResult<bool>> CancelReserveAsync(ulong dairyId, ulong embryoId)
+        {
+            var uri = $"{BaseUri}/{dairyId}/embryos/{CancelReserveApiRoute}";
+
+            // The route has no embryo id, so the id is sent as the request body instead.
+            return (await _restClient.PutAsync<bool>(uri, embryoId)).ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Adds fresh embryo asynchronously to specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="embryo">The creation DTO of embryo.</param>
+        public async Task<RestResult<CollectionDto<DairyEmbryoDto>>> AddFreshAsync(ulong dairyId,
+            DairyEmbryoCreateDto embryo)
+        {
+            return await AddByStateAsync(dairyId, FreshApiRoute, embryo);
+        }
+
+        /// <summary>
+        /// Adds frozen embryo asynchronously to specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="embryo">The creation DTO of embryo.</param>
+        public async Task<RestResult<CollectionDto<DairyEmbryoDto>>> AddFrozenAsync(ulong dairyId,
+            DairyEmbryoCreateDto embryo)
+        {
+            return await AddByStateAsync(dairyId, FrozenApiRoute, embryo);
+        }
+
+        /// <summary>
+        /// Updates multiple embryos asynchronously to specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="embryoEditDto">Information to edit for a set of embryos</param>
+        public async Task<RestResult<bool>> UpdateAsync(ulong dairyId,
+            DairyEmbryoEditDto embryoEditDto)
+        {
+            var uri = $"{BaseUri}/{dairyId}/embryos";
+            // One PUT edits a set of embryos that the DTO describes. The response is reduced to a
+            // success flag.
+            return (await _restClient.PutAsync<string>(uri, embryoEditDto)).ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Removes multiple embryos asynchronously from specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="ids">List of embryos to be removed</param>
+        public async Task<RestResult<bool>> RemoveAsync(ulong dairyId,
+            List<ulong> ids)
+        {
+            var uri = $"{BaseUri}/{dairyId}/embryos/remove";
+            // Removal sends the id list as the body of a DELETE to the "remove" route, rather than
+            // putting ids in the path.
+            return (await _restClient.DeleteAsync<string>(uri, ids)).ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Builds the URI of one embryo state, shared by the list and add calls.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="stateRoute">The state segment.</param>
+        private static string BuildStateUri(ulong dairyId, string stateRoute)
+        {
+            return $"{BaseUri}/{dairyId}/embryos/{stateRoute}";
+        }
+
+        /// <summary>
+        /// Builds the URI that lists one embryo state, including the query string.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="stateRoute">The state segment.</param>
+        /// <param name="conditionsDto">The conditions DTO, or null for no conditions.</param>
+        /// <param name="sortingDto">The sorting DTO, or null for the default sorting.</param>
+        private static string BuildStateListUri(ulong dairyId, string stateRoute,
+            EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
+        {
             // A null filter or sort is replaced by a default instance so that AsQueryString can
-            // always be called. This means null means "no conditions" rather than failing.
-            if (conditionsDto == null)
-            {
-                conditionsDto = new EmbryoQueryConditionsDto();
-            }
-            if (sortingDto == null )
-            {
-                sortingDto = new SortingDto<DairyEmbryoSort>();
-            }
-            // The state segment picks the embryo set. The conditions come before the sort in the
-            // query string.
-            var uri = $"{BaseUri}/{dairyId}/embryos/{FreshApiRoute}?{conditionsDto.AsQueryString()}&{sortingDto.AsQueryString()}";
-
-            return await _restClient.GetAsync<QueryResultDto<DairyEmbryoDto>>(uri);
-        }
-
-        /// <summary>
-        /// Gets all frozen embryos asynchronously for the specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
-        /// <param name="conditionsDto">The conditions DTO.</param>
-        /// <param name="sortingDto">The sorting DTO.</param>
-        public async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetFrozenAsync(ulong dairyId,
-            EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
-        {
+            // always be called. Null therefore means "no conditions" rather than failing.
             if (conditionsDto == null)
             {
                 conditionsDto = new EmbryoQueryConditionsDto();
@@ -92,115 +198,39 @@
                 sortingDto = new SortingDto<DairyEmbryoSort>();
             }
 
-            // This follows the same null defaulting and query layout as the fresh list.
-            var uri = $"{BaseUri}/{dairyId}/embryos/{FrozenApiRoute}?{conditionsDto.AsQueryString()}&{sortingDto.AsQueryString()}";
+            // The conditions come before the sort in the query string.
+            return $"{BuildStateUri(dairyId, stateRoute)}?{conditionsDto.AsQueryString()}&{sortingDto.AsQueryString()}";
+        }
+
+        /// <summary>
+        /// Gets the embryos of one state asynchronously for the specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="stateRoute">The state segment, which picks the embryo set.</param>
+        /// <param name="conditionsDto">The conditions DTO.</param>
+        /// <param name="sortingDto">The sorting DTO.</param>
+        private async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetByStateAsync(ulong dairyId,
+            string stateRoute, EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
+        {
+            var uri = BuildStateListUri(dairyId, stateRoute, conditionsDto, sortingDto);
 
             return await _restClient.GetAsync<QueryResultDto<DairyEmbryoDto>>(uri);
         }
 
         /// <summary>
-        /// Gets all transferred embryos asynchronously for the specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
-        /// <param name="conditionsDto">The conditions DTO.</param>
-        /// <param name="sortingDto">The sorting DTO.</param>
-        public async Task<RestResult<QueryResultDto<DairyEmbryoDto>>> GetTransferredAsync(ulong dairyId,
-            EmbryoQueryConditionsDto conditionsDto, SortingDto<DairyEmbryoSort> sortingDto)
-        {
-            if (conditionsDto == null)
-            {
-                conditionsDto = new EmbryoQueryConditionsDto();
-            }
-            if (sortingDto == null)
-            {
-                sortingDto = new SortingDto<DairyEmbryoSort>();
-            }
-
-            // This follows the same null defaulting and query layout as the fresh list.
-            var uri = $"{BaseUri}/{dairyId}/embryos/{TransferredApiRoute}?{conditionsDto.AsQueryString()}&{sortingDto.AsQueryString()}";
-
-            return await _restClient.GetAsync<QueryResultDto<DairyEmbryoDto>>(uri);
-        }
-
-        /// <summary>
-        /// Reserve an embryo
-        /// </summary>
-        /// <param name="dairyId">Dairy Id</param>
-        /// <param name="reservation">Reservation information</param>
-        public async Task<RestResult<bool>> ReserveAsync(ulong dairyId, EmbryoReservationDto reservation)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos/{ReserveApiRoute}";
-
-            // Reservation is a PUT to a fixed route, so the reservation DTO must identify the
-            // embryo.
-            return (await _restClient.PutAsync<EmbryoReservationDto>(uri, reservation)).ToBooleanRestResult();
-        }
-
-        /// <summary>
-        /// Cancel reserve of an embryo
-        /// </summary>
-        /// <param name="dairyId">Dairy Id</param>
-        /// <param name="embryoId">Embryo Id</param>
-        public async Task<RestResult<bool>> CancelReserveAsync(ulong dairyId, ulong embryoId)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos/{CancelReserveApiRoute}";
-
-            // The route has no embryo id, so the id is sent as the request body instead.
-            return (await _restClient.PutAsync<bool>(uri, embryoId)).ToBooleanRestResult();
-        }
-
-        /// <summary>
-        /// Adds fresh embryo asynchronously to specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
+        /// Adds embryos in one state asynchronously to the specified dairy.
+        /// </summary>
+        /// <param name="dairyId">The dairy identifier.</param>
+        /// <param name="stateRoute">The state segment, which picks the embryo set.</param>
         /// <param name="embryo">The creation DTO of embryo.</param>
-        public async Task<RestResult<CollectionDto<DairyEmbryoDto>>> AddFreshAsync(ulong dairyId,
-            DairyEmbryoCreateDto embryo)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos/{FreshApiRoute}";
+        private async Task<RestResult<CollectionDto<DairyEmbryoDto>>> AddByStateAsync(ulong dairyId,
+            string stateRoute, DairyEmbryoCreateDto embryo)
+        {
+            var uri = BuildStateUri(dairyId, stateRoute);
+
             // Adding returns a collection, because one create DTO can produce several embryo
             // records.
             return await _restClient.PostAsync<CollectionDto<DairyEmbryoDto>>(uri, embryo);
         }
-
-        /// <summary>
-        /// Adds frozen embryo asynchronously to specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
-        /// <param name="embryo">The creation DTO of embryo.</param>
-        public async Task<RestResult<CollectionDto<DairyEmbryoDto>>> AddFrozenAsync(ulong dairyId,
-            DairyEmbryoCreateDto embryo)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos/{FrozenApiRoute}";
-            return await _restClient.PostAsync<CollectionDto<DairyEmbryoDto>>(uri, embryo);
-        }
-
-        /// <summary>
-        /// Updates multiple embryos asynchronously to specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
-        /// <param name="embryoEditDto">Information to edit for a set of embryos</param>
-        public async Task<RestResult<bool>> UpdateAsync(ulong dairyId,
-            DairyEmbryoEditDto embryoEditDto)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos";
-            // One PUT edits a set of embryos that the DTO describes. The response is reduced to a
-            // success flag.
-            return (await _restClient.PutAsync<string>(uri, embryoEditDto)).ToBooleanRestResult();
-        }
-
-        /// <summary>
-        /// Removes multiple embryos asynchronously from specified dairy.
-        /// </summary>
-        /// <param name="dairyId">The dairy identifier.</param>
-        /// <param name="ids">List of embryos to be removed</param>
-        public async Task<RestResult<bool>> RemoveAsync(ulong dairyId,
-            List<ulong> ids)
-        {
-            var uri = $"{BaseUri}/{dairyId}/embryos/remove";
-            // Removal sends the id list as the body of a DELETE to the "remove" route, rather than
-            // putting ids in the path.
-            return (await _restClient.DeleteAsync<string>(uri, ids)).ToBooleanRestResult();
-        }
     }
 }
